The per-tick cost that the battle timer reports for its normal and late updates is unreliable. Timing is taken from the local wall clock. Its coarse resolution makes short ticks read as 0 or jump to a whole clock step. A clock adjustment or daylight-saving change during a tick can also store a large negative value. Anything that reads these figures to judge battle update load is misled.

The reported spans should reflect the real elapsed time of each tick, never be negative, and keep their current meaning of whole milliseconds, truncated.

The battle timer times two things. OnUpdateNormal times the Timer tick and OnUpdateLate times the For03S and LateTimer ticks. Both take `DateTime.Now` before the work and again after it. They subtract the two values, cast `TotalMilliseconds` to int, and store the result in `VMConfig.UpdateSpan` or `VMConfig.LateUpdateSpan`. The file header calls this a "wall-clock cost", and that wording names the problem: a wall clock is the wrong tool for measuring an interval.

The first weakness is resolution. On many platforms `DateTime.Now` only advances in steps of roughly 10 to 16 ms. A battle tick is usually much shorter than that. Most ticks therefore see the same start and end value and store 0. The odd tick that happens to straddle a clock step stores the whole step. Take a tick that really costs 2.7 ms. The current code stores 0 on most frames and occasionally something near 15, and the true figure of 2 never appears. The numbers are quantised noise, not measurements.

The second weakness is worse. `DateTime.Now` is local time. It moves backwards when the system clock is corrected or when daylight saving falls back. If that happens between the two reads, the difference is hugely negative. A 2.7 ms tick that straddles a one-hour fall-back gives about -3599997.3 ms, and the cast stores -3599997. Nothing clamps this value, so a negative span goes straight into VMConfig. A forward jump gives an absurdly large positive span in the same way. Reading local time also needs a time-zone conversion on each call, which probably makes the measurement itself more expensive than the ticks it measures.

The right tool is `System.Diagnostics.Stopwatch`. It uses the high-resolution performance counter where one exists and is monotonic, so its elapsed time never runs backwards and does not follow clock changes. `ElapsedMilliseconds` is a long holding whole milliseconds, truncated. That matches the current behaviour the comment describes ("2.7 ms is stored as 2"). Casting it to int keeps the stored type and meaning of `UpdateSpan` and `LateUpdateSpan` unchanged, so whatever reads them needs nothing new. With a Stopwatch the 2.7 ms tick stores 2 every time, including the tick that crosses a daylight-saving change.

One alternative is to keep `DateTime.Now` and clamp negative results to zero. That hides the worst symptom but leaves the quantisation untouched, and a clock jump still produces a wrong span, just a zero instead of a negative one. Another is `DateTime.UtcNow`, which avoids daylight-saving jumps and the time-zone cost. It still has coarse resolution, though, and still follows manual clock corrections. Only a monotonic counter fixes both problems, so I prefer Stopwatch.

I want to avoid allocating a new Stopwatch on every tick, because these handlers run every frame during battle. So I keep the stopwatches as fields and create them in the constructor next to the other timers. Each use calls `Reset()` then `Start()` before the work and `Stop()` after it. I do not use `Restart()`, because older .NET profiles that Unity may target do not have it, and Reset plus Start behaves the same.

I use two stopwatches rather than one shared between the hooks. The normal and late hooks are driven by separate global timers, and they are probably never nested. Still, a separate watch per hook means one hook can never reset a measurement the other is still taking. Two fields are cheap insurance against that kind of interference.

I write the type fully qualified as `System.Diagnostics.Stopwatch` instead of adding a `using System.Diagnostics;` directive. The file already imports `UnityEngine`, and both namespaces define `Debug`. Importing both would make any later unqualified `Debug` call in this file ambiguous and break the build. Qualifying the two places where the type appears avoids that trap at no cost. `using System;` stays, because `Func` and `Action` still need it even though `DateTime` is no longer used.

Several things stay as they are, and they are visible in the lines around the change. The spans are written only while `mGlobalData.IsInBattle` is true. Outside battle the previous values remain in VMConfig, exactly as today. For03S is still ticked before LateTimer, and the late span still includes it. Both handlers still return false. If a Tick throws, the stopwatch is left running and nothing is stored for that tick, which matches the old code skipping its store. The next tick begins with `Reset()`, so a stale running watch cannot leak into a later figure.

Apart from the constructor and the two handlers, the header comment needs updating. It says each tick stores its "wall-clock cost", which becomes false. I reword it to say the cost comes from a monotonic high-resolution Stopwatch and is truncated to whole milliseconds. The inline comment in OnUpdateNormal about truncation stays true, and I extend it to note that the value can no longer be negative. The new fields get summary comments in the file's existing style, explaining why they exist and why there are two.

Dispose needs nothing new. A stopped Stopwatch holds no resources and has no registration to undo. The existing teardown of the global handlers, the repeating callback and the event listener still covers everything this instance hooked into. FrameRepeatHandler is untouched because it does not measure anything.

A test should pin down three things. First, a tick whose work takes a known few milliseconds, for example a handler that spins for about 3 ms on Timer, should leave `VMConfig.UpdateSpan` at a small non-zero value close to that duration, not 0 or a whole clock step. Second, both spans must never be negative across many ticks. Third, with `IsInBattle` false, neither span should change from the value the previous battle tick left.

@@ -4,8 +4,8 @@
  * IsInBattle. A repeating game-logic callback ticks FrameTimer by the fixed GameConfig.FrameTime
  * whatever that flag says. The constructor registers all three hooks and a listener for the
  * DELET_ALL_TIMER_HANDLER event; that event or a direct Dispose call unregisters them once and
- * clears sInstance. Each normal and late tick stores its wall-clock cost in milliseconds in
- * VMConfig.
+ * clears sInstance. Each normal and late tick stores its elapsed cost in VMConfig, measured with a
+ * monotonic high-resolution Stopwatch (not the wall clock) and truncated to whole milliseconds.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,17 @@
         /// Cached at construction and read on every tick for IsInBattle.
         /// </summary>
         private DataGlobal mGlobalData;
+        /// <summary>
+        /// Measures the cost of one normal tick. Stopwatch is monotonic and high resolution, unlike
+        /// DateTime.Now, so a short tick is not read as 0 or as a whole clock step, and a clock
+        /// change during the tick cannot give a negative span.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mNormalSpanWatch;
+        /// <summary>
+        /// Measures the cost of one late tick, For03S included. Kept apart from the normal one so
+        /// that neither hook resets a measurement the other is still taking.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mLateSpanWatch;
         /// <summary>
         /// The main timer.
         /// </summary>
@@ -58,6 +69,9 @@
             FrameTimer = new XTimer();
             DriverTimerUI = new XTimerF();
             For03S = new DiscontinuityUpdateItemManager(0.3f);
+            // Reused on every tick so that measuring allocates nothing per frame.
+            mNormalSpanWatch = new System.Diagnostics.Stopwatch();
+            mLateSpanWatch = new System.Diagnostics.Stopwatch();
             mGlobalData = DataManager.Instance.GlobalData;
             mLateUpdateHandler = OnUpdateLate;
             mNormalUpdateHandler = OnUpdateNormal;           
@@ -122,11 +136,13 @@
             // rather than advanced.
             if (mGlobalData.IsInBattle)
             {
-                var start = DateTime.Now;
+                mNormalSpanWatch.Reset();
+                mNormalSpanWatch.Start();
                 Timer.Tick(t);
-                // Wall time for the tick, truncated to whole milliseconds; e.g. 2.7 ms is stored
-                // as 2.
-                int span = (int)((DateTime.Now - start).TotalMilliseconds);
+                mNormalSpanWatch.Stop();
+                // Elapsed time for the tick, truncated to whole milliseconds; e.g. 2.7 ms is stored
+                // as 2. The Stopwatch never runs backwards, so the span is never negative.
+                int span = (int)mNormalSpanWatch.ElapsedMilliseconds;
                 VMConfig.UpdateSpan = span;
             }
             return false;
@@ -136,11 +152,13 @@
 
             if (mGlobalData.IsInBattle)
             {
-                var start = DateTime.Now;
+                mLateSpanWatch.Reset();
+                mLateSpanWatch.Start();
                 // For03S is ticked before LateTimer within the same late update.
                 if (For03S != null) For03S.Tick(t);
                 LateTimer.Tick(t);
-                int span = (int)((DateTime.Now - start).TotalMilliseconds);
+                mLateSpanWatch.Stop();
+                int span = (int)mLateSpanWatch.ElapsedMilliseconds;
                 VMConfig.LateUpdateSpan = span;
             }
             return false;
